When a recipe tips reward plays, tapping once to move past the current tip can skip every remaining tip and the closing pause too, so the player never sees the recipes they just unlocked. A tap should end only the pause it lands in, including a tap in the very frame a pause runs out. Each later pause should still get its full time or its own tap.

WaitForSecondsOrTap checks Input.GetMouseButtonDown(0) at the top of its loop and breaks out as soon as it is true, without yielding. Unity reports that press as down for the whole frame, and a coroutine that yielded on this wait resumes in the same frame once the wait ends. If the next thing it does is start another wait, that wait reads the same press and ends too. The tips reward is exactly this shape: a pause per tip and then a final one, back to back.

Take three tips and a single tap 0.2 seconds into the first. Today the first wait breaks, the second and third tips go by within that frame, and the final 1 second wait breaks as well, so the whole sequence is over after about 0.2 seconds instead of up to 2.5. There is a quieter variant: if the countdown reaches zero in the frame the press arrives, the loop condition fails before the press is looked at, and the following wait takes it. The player aimed at the first tip and loses the second.

I want the wait that sees a press to use it up. The loop can run while time remains and nothing is pressed, and after it, if the press is still down in this frame, the wait yields once more before returning. That single check after the loop covers both the tap that cuts the wait short and the one that coincides with expiry. With the same tap at 0.2 seconds, the second tip then starts on the next frame with its own 0.5 seconds, and the sequence lasts roughly 2.2 seconds. Tapping all the way through three tips takes four taps, which is worth saying in the comment beside the loop.

Yielding at the start of every wait would also separate them, but it would ignore a press in the frame a wait begins, which currently ends it, and would add a frame to every untouched wait. Handling it only in the tips loop would leave the same trap for any other content that chains waits. I use a single if after the loop rather than looping until no press is read, so a fresh press on the next frame still belongs to the next wait.

A value of zero or less must keep returning without yielding, so it needs an early exit; otherwise a press in that frame would make it yield. The only cost elsewhere is that a wait which meets a tap finishes one frame later than before. RewardBoxOpeningController keeps an array of RewardGUIBase, and since the method's signature stays the same nothing there has to change. A test should pin down that one press ends one of two chained waits, that a press on the expiry frame leaves the second wait whole, that an untouched wait lasts as long as it does now, and that a zero wait never yields.

@@ -117,22 +117,31 @@
 
         /// <summary>
         /// Counts down by Time.deltaTime once per frame. At 60 fps, 1 second is about 60 frames. A
-        /// seconds value of zero or less returns without yielding.
+        /// seconds value of zero or less returns without yielding. A press seen by this wait, even
+        /// in the frame its time runs out, is used up here and cannot end the wait that follows.
         /// </summary>
         protected IEnumerator WaitForSecondsOrTap(float seconds)
         {
+            if (seconds <= 0)
+            {
+                yield break;
+            }
+
             float remainingTime = seconds;
 
-            while (remainingTime > 0)
+            // The press is checked before any time is subtracted, so a press in the frame the wait
+            // starts ends the countdown at once.
+            while (remainingTime > 0 && !Input.GetMouseButtonDown(0))
             {
-                // The press is checked before any time is subtracted, so a press in the frame the
-                // wait starts ends it at once.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    break;
-                }
-
                 remainingTime -= Time.deltaTime;
+                yield return null;
+            }
+
+            // GetMouseButtonDown stays true for the whole frame, and the caller resumes in the same
+            // frame this wait ends. Letting that frame pass keeps the press from reaching a wait
+            // started right after this one.
+            if (Input.GetMouseButtonDown(0))
+            {
                 yield return null;
             }
         }
@@ -479,7 +488,8 @@
         protected override IEnumerator DisplayContent()
         {
             // Each tip waits 0.5 seconds or a tap, and a final 1 second follows. Three tips take
-            // up to 2.5 seconds. An empty list gives only the final wait.
+            // up to 2.5 seconds. An empty list gives only the final wait. A tap ends only the wait
+            // it lands in, so tapping through three tips takes four taps.
             for (int i = 0; i < reward.RecipeTips.Count; i++)
             {
                 RecipeTip rewardRecipeTip = reward.RecipeTips[i];
